The knight's-tour tests fail unhelpfully when something goes wrong. If a level is missing, the wrong object comes back, or a square is not a spinner, the helpers throw a bare cast, index or null exception. That gives no level number and no square. A tap after the game has ended reports only "Assert.True() Failure". On a fresh store, the error-log test crashes while deleting a log that does not exist, before it checks anything. Each failure should name the level, square or move it concerns, and the log test should run on a clean store.

The helpers at the top of this test class carry most of the work for the rules tests. Level loads the Classic knight's-tour tiles, picks one by index and casts whatever FindTarget returns to PegBoardGame. Tap asserts that the game is ready and forwards the cell. Mark casts a cell to ProgressSpinner and reads its Mark. Play walks row, column pairs through Tap. When all goes well the tests read cleanly. When something is off, though, the failures say almost nothing about where they came from.

Take Level first. If the level list loads shorter than expected, tiles[index] throws ArgumentOutOfRangeException. If it does not load at all, the code dereferences null. If FindTarget hands back something other than a PegBoardGame, the cast throws InvalidCastException. None of these names the level index or the labels that did load. I want Level to check that the list loaded and that the index is in range, and to report the labels it found. It should also fail with the level's index and label, and the type it actually got, when the target is not a PegBoardGame. For the type check I use an `as` conversion followed by Assert.True with a message, instead of Assert.IsType. IsType gives no room for the level's label. It would also reject a subclass, which the present cast accepts.

Tap today runs Assert.True(game.IsReady()) with no message, so a tap after a win or a loss fails as "Assert.True() Failure" with no square in it. I give that assertion a message naming the square. I also get the cell once and check it before handing it to game.Tap. A null there would otherwise surface somewhere inside the game's own code as a NullReferenceException. The result comment on Play promises 1, -1 or 0, so I also pin Tap's result to that range. An out-of-range value from the rules should fail right at the tap that produced it, with the square named. It should not slip through as a plain inequality further down.

For the cell I use var, so game.Tap still gets exactly the type GetCell returns. Holding it as object would not compile against Tap's parameter, and I do not want to guess that type.

Mark has the same weakness as Level. The cast to ProgressSpinner throws InvalidCastException or, for a null cell, a NullReferenceException on .Mark. Neither says which square was read. With an `as` conversion and a message naming the square and the actual type, or "nothing", a layout mistake in BuildGrid becomes readable at once. The behaviour for good cells is unchanged: the spinner's Mark comes back as before.

Play has two gaps of its own. With an odd number of arguments, squares[i + 1] runs past the end on the last pair, and the test dies with IndexOutOfRangeException. That is a typo in the test, not a rules failure, and it should say so with the count it got. Second, when a move sequence wins or loses partway through, the next Tap trips the IsReady check. That check now names the square, but not which move in the list it was. Play knows the move number and the state the game ended with, so it asserts state == 0 before each further tap and reports move number, square and state.

Does the extra check in Play wrongly catch something that should pass? The tests show that after a win IsReady is false. After a loss, Undo is needed to make the board ready again. So a tap after either would already fail in Tap. The new assertion only moves that failure earlier and gives it better words.

Here is an example. Suppose Play is given 0, 0, 2, 1, 1, 3, 0, 1, 2, 0, 1, 2, 0, 0 on level 0, where the sixth move loses. Today the seventh pair fails on Assert.True(game.IsReady()) with only the generic message. With the new lines it fails with "Move 7 to 0x0 comes after the game ended with -1."

Another example is Play(game, 0, 0, 2). Today the second loop pass reads squares[3] and throws IndexOutOfRangeException. Now it fails before any tap with "Squares come as row, column pairs, but 3 numbers were given."

The sequence 0, 2, 2, 3 in the finish-square test still returns 0. Its follow-up Tap on 1x1 still returns -1, so the passing paths behave as today. I update the summary comment on Play to say that moves after a win or loss fail the test, so the comment matches the code.

The error-log test has a real fault rather than just a weak message. IsolatedStorageFile.DeleteFile throws an IsolatedStorageException when the file is not there. That is exactly the state of a fresh store, or of any run where LogException has never written anything. So on a clean machine the test errors out on its first line and never compares the entries. I guard the delete with FileExists on the same store. I adjust the comment so it no longer implies the delete always happens. The expected text "first entry\nsecond\n" stays as it is.

I deliberately leave alone the tests whose behaviour I would have to guess. That includes TextHelper with empty values, BuildGrid on matching rows, and Tap's return on an illegal square. Pinning those would mean asserting things the code here does not show. The task is about making the existing checks fail clearly, not about widening what they claim.

No check gets looser. Each original assertion still holds with the same condition, and the additions, apart from the range check on Tap's result, only fail in cases that would already have failed, or errored, before. Everything called is already in use here or is standard: List.ConvertAll, string.Join over an array, string.Format, IsolatedStorageFile.FileExists, and Assert.True with a user message. I keep string.Format rather than interpolation, and the ternary rather than null-conditional operators, to match the plain style of the file.

@@ -16,34 +16,60 @@
     {
         MenuTree tree = new MenuTree();
         List<MenuTile> tiles = tree.LoadChildItems("Knight's Tour", "Classic");
-        PegBoardGame game = (PegBoardGame) tree.FindTarget("Knight's Tour", "Classic", tiles[index].Label);
+        Assert.True(tiles != null, "The Knight's Tour Classic levels did not load.");
+        Assert.True(index >= 0 && index < tiles.Count, string.Format(
+            "Level {0} is asked for, but only {1} levels loaded: {2}.",
+            index, tiles.Count, string.Join(", ", tiles.ConvertAll(tile => tile.Label).ToArray())));
+        object target = tree.FindTarget("Knight's Tour", "Classic", tiles[index].Label);
+        PegBoardGame game = target as PegBoardGame;
+        Assert.True(game != null, string.Format(
+            "Level {0} ({1}) gives {2} rather than a PegBoardGame.",
+            index, tiles[index].Label, target == null ? "nothing" : target.GetType().Name));
         new BoardView().BuildGrid(game);
         return game;
     }
 
     static int Tap(PegBoardGame game, int row, int column)
     {
-        // Every tap is checked to come while the game still takes taps.
-        Assert.True(game.IsReady());
-        return game.Tap(game.GetCell(row, column));
+        // Every tap is checked to come while the game still takes taps, on a square the board has,
+        // and to give one of the three results Play describes.
+        Assert.True(game.IsReady(), string.Format(
+            "The tap on {0}x{1} comes after the game has ended.", row, column));
+        var cell = game.GetCell(row, column);
+        Assert.True(cell != null, string.Format("The board has no square {0}x{1}.", row, column));
+        int state = game.Tap(cell);
+        Assert.True(state >= -1 && state <= 1, string.Format(
+            "The tap on {0}x{1} gives {2}, which is none of 1, -1 and 0.", row, column, state));
+        return state;
     }
 
     static int Mark(PegBoardGame game, int row, int column)
     {
         // In these tests 2 marks the knight's square and 0 a free one. A square the knight has
         // left is neither.
-        return ((ProgressSpinner) game.GetCell(row, column)).Mark;
+        object cell = game.GetCell(row, column);
+        ProgressSpinner spinner = cell as ProgressSpinner;
+        Assert.True(spinner != null, string.Format(
+            "Square {0}x{1} holds {2} rather than a ProgressSpinner.",
+            row, column, cell == null ? "nothing" : cell.GetType().Name));
+        return spinner.Mark;
     }
 
     /// <summary>
     /// Squares come as row, column pairs. The result is that of the last tap: 1 for a win, -1 for a
-    /// loss, 0 for play going on.
+    /// loss, 0 for play going on. An odd count of numbers, or a move after a win or a loss, fails the
+    /// test with the move it concerns.
     /// </summary>
     static int Play(PegBoardGame game, params int[] squares)
     {
+        Assert.True(squares.Length % 2 == 0, string.Format(
+            "Squares come as row, column pairs, but {0} numbers were given.", squares.Length));
         int state = 0;
         for (int i = 0; i < squares.Length; i += 2)
         {
+            Assert.True(state == 0, string.Format(
+                "Move {0} to {1}x{2} comes after the game ended with {3}.",
+                i / 2 + 1, squares[i], squares[i + 1], state));
             state = Tap(game, squares[i], squares[i + 1]);
         }
         return state;
@@ -161,8 +187,13 @@
     [Fact]
     public void TheErrorLogKeepsEachEntryAfterTheOnesBefore()
     {
-        // Deleting the log first keeps entries from earlier runs out of the comparison.
-        IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(LogFile.LogFileName);
+        // Deleting the log first, when an earlier run left one, keeps its entries out of the
+        // comparison. DeleteFile throws on a missing file, so a clean store skips it.
+        IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+        if (store.FileExists(LogFile.LogFileName))
+        {
+            store.DeleteFile(LogFile.LogFileName);
+        }
         LogFile.LogException("first entry");
         LogFile.LogException("second");
         Assert.Equal("first entry\nsecond\n", LogFile.ReadLog());
